An ad button works for only one ad: once a video has been requested it ignores every later tap, even after the player is back from the ad. The setters for the completed, closed and rewarded callbacks overwrite each other, and whichever is kept runs only when no video is available, which is the wrong moment for all three. The code that receives ad results should be able to tell the button that its ad was rewarded, closed or failed, so the matching callbacks run and the button becomes usable again. Callbacks passed to SetAsset must behave as they do now.

The button covers half of an ad's life. It sends the request and sets _pressed just before doing so, and from then on every handler returns at its first line. Nothing lets the outside world say how the ad ended, so the button has no point at which it could accept taps again. The three places that write false to _pressed do not help, because each sits in a handler that has already returned if the flag is true.

The callbacks suffer from the same missing half. SetCompleteCallback, SetOnAdsClosed and SetOnAdsRewarded promise three different moments by name, yet each stores into _callback, the field that SetAsset also uses. The last call wins, and what survives is handed over only on the not-available path. A rewarded callback therefore runs precisely when there was no video to reward, and never when there was one.

Take a screen that calls SetOnAdsRewarded with a grant action and then SetOnAdsClosed with a refresh action. At present _callback ends up holding refresh, and grant is gone. If no video is loaded, refresh runs with the message; if one is loaded and watched, neither runs. With separate fields, _rewardedCallback holds grant, _closedCallback holds refresh and _callback stays null. A reported reward runs grant, a reported close runs refresh, and the not-available path runs nothing because no SetAsset callback exists.

The second example is two ads in a row on one button. The first tap takes _pressed from false to true, and today it stays true, so the second tap is dropped for as long as the component lives. In the new version a close report puts the flag back to false, and the second tap goes through the availability check like the first. Between request and report the flag is still true, so a double tap still sends only one request.

I want the result to arrive through public methods on the button, not through a subscription made inside it. The button only knows how to request an ad through GuiMessenger, and I have no grounds for assuming which events the controller offers. Three small methods, NotifyAdRewarded, NotifyAdClosed and NotifyAdFailed, let whatever code already receives the result pass it on. That wiring is a follow-up outside this class, and until it exists a button stays locked after its request just as it does now.

A tempting shortcut is to clear _pressed when the component is enabled or when the application regains focus. Both are guesses about when an ad ends: a player can switch away and back while the video is still loading, and a panel can be toggled for unrelated reasons. Either would reopen the double request that the flag exists to prevent, and neither could tell a watched ad from a skipped one. An explicit report has neither problem.

The completed and rewarded callbacks need distinct meanings, otherwise keeping them apart is pointless. I let the rewarded one run as soon as the reward is reported, which may be while the video is still on screen. The closed one runs whenever the ad is closed. The completed one runs after it, and only if a reward was reported for that ad, so it suits work such as a congratulation that should wait until the player is back. A skipped ad gives closed alone.

That needs a second flag, _rewarded, cleared alongside the lock when a new ad is requested. It also makes a repeated reward report harmless, since the second one returns early and cannot grant twice. Every report also has no effect when _pressed is false, so the same result can be passed to several buttons and only the one with an ad outstanding reacts. The price is that a reward reported after the close is ignored, so the order is part of the contract and belongs in the method's comment.

In NotifyAdClosed the lock is released before any callback runs. A closed callback may want to offer the next ad straight away, and a callback that throws should not leave the button dead. Because such a callback could lead to a new request that clears _rewarded, I copy the value to a local first, and the completed callback is decided by the ad that has just ended. A failure report only releases the lock: nothing was watched or closed, so none of the callbacks fits.

For existing users the important fact is that the key screen, the item ads controller and the card shop all go through SetAsset. That setter keeps writing _callback, and InvokeCallback still reads it, so they get what they get today. The visible difference is for anyone who uses one of the other three setters and relies on it running with the not-available message; they would have to pass that action to SetAsset. Their names suggest nobody should rely on that, but other callers still have to be checked.

The false assignments in the reward click, pointer down and pointer enter handlers should go at the same time. They change nothing, as the flag is necessarily false by the time they are reached, but they read as though pressing or hovering unlocks the button. Once unlocking has a real meaning, it should happen only in the close and failure reports. The sounds those handlers play stay. The header comment and the summary on _pressed describe the old behaviour, so both need rewriting.

Tests should set all four callbacks to separate counters. Reward then close should give one rewarded, one closed and one completed, in that order, with the SetAsset counter at zero. Close alone gives only closed, failure gives none, and a second reward report before the close changes nothing. After either close or failure a new tap must send a request, while a tap before any report must not. Reports on a button that has requested nothing should leave every counter at zero, and the not-available path should touch the SetAsset counter only.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on a rewarded-ad button. A click first asks the Appodeal controller singleton
  * whether a rewarded video is loaded. If none is loaded, it shows the not-available message;
- * otherwise it plays a sound and requests the ad through GuiMessenger. The four Set methods all
- * write the single _callback field, so only the last one called is kept. That callback is handed
- * to GuiMessenger only on the not-available path.
+ * otherwise it plays a sound and requests the ad through GuiMessenger. Each of the four Set
+ * methods keeps its own callback. The one from SetAsset is handed to GuiMessenger on the
+ * not-available path; the other three run when the code that receives the ad result reports it
+ * through the Notify methods. Reporting a closed or failed ad also unlocks the button.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,18 @@
 	public class AdsButton : MonoBehaviour, IPointerClickHandler
 	{
 		private Action _callback;
+		private Action _completeCallback;
+		private Action _closedCallback;
+		private Action _rewardedCallback;
 		/// <summary>
-		/// Once an ad has been requested this is true, and every handler in the class then returns
-		/// at its first line.
+		/// True from the moment an ad is requested until it is reported closed or failed. While it
+		/// is true, every pointer handler in the class returns at its first line.
 		/// </summary>
 		private bool _pressed = false;
+		/// <summary>
+		/// True once the reward of the last requested ad has been reported.
+		/// </summary>
+		private bool _rewarded = false;
 
 		public void SetAsset(Action callback)
 		{
@@ -40,18 +48,25 @@
 			
 			// Set before the request so that a second tap cannot send another ad request.
 			_pressed = true;
+			_rewarded = false;
 			Singleton<PlayerController>.Instance2.PlayDownSound();
 			GuiMessenger.RequestRewardAd();
 		}
 
+		/// <summary>
+		/// The callback runs after the closed one, and only if the ad was rewarded.
+		/// </summary>
 		public void SetCompleteCallback(Action callback)
 		{
-			_callback = callback;
+			_completeCallback = callback;
 		}
 		
+		/// <summary>
+		/// The callback runs whenever a requested ad is closed, rewarded or not.
+		/// </summary>
 		public void SetOnAdsClosed(Action callback)
 		{
-			_callback = callback;
+			_closedCallback = callback;
 		}
 
 		public void HandleRewardClick(PointerEventData eventData)
@@ -65,7 +80,6 @@
 				return;
 			}
 			
-			_pressed = false;
 			Singleton<PlayerController>.Instance2.PlayUpSound();
 		}
 
@@ -80,7 +94,6 @@
 				return;
 			}
 			
-			_pressed = false;
 			Singleton<PlayerController>.Instance2.PlayClickSound();
 		}
 
@@ -97,13 +110,50 @@
 				return;
 			}
 			
-			_pressed = false;
 			Singleton<PlayerController>.Instance2.PlayDownSound();
 		}
 
+		/// <summary>
+		/// The callback runs once per ad, as soon as its reward is reported.
+		/// </summary>
 		public void SetOnAdsRewarded(Action callback)
 		{
-			_callback = callback;
+			_rewardedCallback = callback;
+		}
+
+		/// <summary>
+		/// Reports that the requested ad has earned its reward. Must come before NotifyAdClosed;
+		/// without an outstanding ad, or when repeated for the same ad, it does nothing.
+		/// </summary>
+		public void NotifyAdRewarded()
+		{
+			if (!_pressed || _rewarded) return;
+			
+			_rewarded = true;
+			if (_rewardedCallback != null) _rewardedCallback.Invoke();
+		}
+
+		/// <summary>
+		/// Reports that the requested ad was closed and unlocks the button. Without an outstanding
+		/// ad it does nothing.
+		/// </summary>
+		public void NotifyAdClosed()
+		{
+			if (!_pressed) return;
+			
+			// Unlock before the callbacks, since they may already lead to the next ad request.
+			var rewarded = _rewarded;
+			_pressed = false;
+			if (_closedCallback != null) _closedCallback.Invoke();
+			if (rewarded && _completeCallback != null) _completeCallback.Invoke();
+		}
+
+		/// <summary>
+		/// Reports that the requested ad could not be shown. Unlocks the button and runs no callback.
+		/// </summary>
+		public void NotifyAdFailed()
+		{
+			_pressed = false;
 		}
 
 		private void InvokeCallback()
